The latency advice judges the capture card only by its average frame rate. A card that delivers close to the requested rate but in bursts, with short gaps followed by long ones, gets no advice about it, although the picture visibly stutters. Let callers supply the measured gaps between frames, and have the advice say when frames arrive unevenly, with the slow and average gap in milliseconds and something to try. If the rate is already reported as too low, that advice is enough. A handful of measured gaps should not trigger it. Facts without gaps must give today's results.

The first check in Issues compares DeliveredFrameRate with nine tenths of RequestedFrameRate and adds a LowFrameRate when it falls short. That is the only thing it asks about how frames come in. A rate is an average, so it hides the spacing: sixty frames in a second can be evenly spread or can come in pairs with a long wait after each pair. Both produce the same number, and both pass. LatencyFacts has no member that could tell them apart, so the gap is in the input as well as in the check.

Take a request of 60 and a delivered rate of 59.9, with a 119.88 Hz display, 40 ms of output latency and no Bluetooth. The tests already expect an empty list for those facts. Suppose the gaps behind that rate are half 6 ms and half 27.4 ms. They still average 16.7 ms, so the present comparison, 59.9 against 54, sees nothing wrong, and the user is told nothing about motion that is clearly rough.

What I need is one more measured figure: how long the slow gaps are. The average gap already follows from the delivered rate, as 1000 divided by it. I considered comparing the slow gap with the median gap, but the example shows why that is weak. When half the gaps are long, the median can land on a long one, and then slow and typical look identical. The average cannot be fooled that way, and it needs no second figure from the caller.

For the slow figure I take the 95% point of the gaps. Percentile in the same class already picks one observed sample, and the player already asks it for 0.95 of its own millisecond samples, so the notion of a slow frame stays familiar. Using the maximum instead would let one hiccup in a whole session produce advice. With 600 gaps of which five are 100 ms long, the 95% point is still an ordinary gap, and the check stays silent, which is right for advice about a recurring problem.

The limit is one and a half times the average gap. A frame that goes missing at a steady rate doubles one gap, so the limit sits halfway between normal and a missed frame. At 59.9 fps it is about 25 ms. Gaps wandering between 15 and 19 ms stay well below that, while the 27.4 ms of the example is above it. The new lines then give an UnevenDelivery with a slow interval of 27 and an average of 17, assuming Numbers.Rounded goes to the nearest whole number, as its use for the other figures suggests.

The figure has to reach LatencyFacts without disturbing anyone who builds one. The player and the tests pass five positional arguments, and a sixth positional parameter, even an optional one, would change the generated constructor and Deconstruct. An init property in the record body leaves both alone and is null unless somebody sets it. Null means the gaps were not measured, and the new branch is then never entered, so those five-argument facts keep the results they have. The property does take part in the record's equality and in its printed form, which seems harmless here.

I also want one place that turns raw gaps into that figure, so that the fraction and the minimum amount of data are not left for each caller to choose. WithFrameIntervals returns a copy of the facts with the slow interval filled in. Below 60 samples it leaves null, because with only a few gaps the 95% point is simply the longest one or its neighbour, and a single late frame would speak for the whole capture. Sixty is about a second of video at the common rate. The method copies the sequence into a list first, so a lazy source is read once for both the count and the percentile.

In Issues the new test belongs in an else branch of the shortfall check, not in a check of its own. A card that drops many frames has a low rate and also long gaps, and both point at the same connection. Two sentences on it would only repeat each other. The Bluetooth and slow output cases describe one audio path in a similar way. With 30 delivered out of 60, LowFrameRate is reported and a slow interval of 70 ms changes nothing. The position also keeps the order: frame delivery first, then audio, then refresh.

A delivered rate of zero needs care. If the requested rate is zero as well, the shortfall comparison is 0 against 0, which is false, so control does reach the new branch. Dividing 1000 by zero yields infinity for a double, and no gap would exceed that, so nothing would break, but I prefer an explicit condition that the rate is above zero to leaning on that arithmetic.

The new issue is another record nested in LatencyIssue, since the private constructor allows no other place. Text has to know it too, so it gets an arm of its own beside the one for the low frame rate. The sentence gives both figures and suggests closing programs that load the processor or the USB bus and using a separate USB 3 port. It avoids claiming a cause, because the gaps alone do not reveal whether the card, the bus or a busy machine is to blame.

Two comments become false and must follow. The one on the private constructor counts four cases, and there will be five. The header calls the first check a frame-rate shortfall, which is now only half of it. It also calls Percentile a separate helper, which no longer holds once the facts use it. There are still three independent checks, so that count stays.

Tests should pin the example above with at least 60 gaps, and the same facts with steady gaps giving an empty list. They should also cover 59 uneven gaps giving nothing, and a low rate with uneven gaps giving only LowFrameRate. For the limit, 50 fps is convenient: the average gap is exactly 20 ms, so a slow interval of 30 passes and 31 is reported. The player does not supply gaps through this path yet. It probably has them at hand already, since it computes a 95% point of milliseconds, but whether those samples are frame gaps still has to be checked before it is connected.

@@ -1,9 +1,10 @@
 /*
  * Turns measured capture, display and audio figures into a list of latency issues, then into
- * advice sentences. Issues runs three independent checks (frame-rate shortfall, audio output path,
- * refresh cadence), so any combination can appear in that order. Advice passes each issue through
- * Text, which matches every nested issue record. Percentile is a separate helper that picks one
- * observed sample.
+ * advice sentences. Issues runs three independent checks (frame delivery, audio output path,
+ * refresh cadence), so any combination can appear in that order. The frame delivery check reports
+ * either a rate shortfall or uneven arrival, never both. Advice passes each issue through Text,
+ * which matches every nested issue record. Percentile is a helper that picks one observed sample,
+ * and LatencyFacts.WithFrameIntervals uses it to find the slow frame interval.
  */
 #pragma warning disable IDE0130
 // ReSharper disable once CheckNamespace
@@ -17,19 +18,54 @@
     double DeliveredFrameRate,
     double? DisplayRefreshRate,
     double? OutputLatencyMilliseconds,
-    bool IsOutputBluetooth);
+    bool IsOutputBluetooth)
+{
+    private const double SlowFrameFraction = 0.95;
+
+    // About one second of video at 60 fps. With only a few samples the slow interval would be the
+    // longest one, so a single late frame would decide the result.
+    private const int MinimumFrameIntervals = 60;
+
+    /// <summary>
+    /// The interval between frames that 95% of the captured frames stay within. Null when the
+    /// intervals were not measured or were too few, which skips the check for uneven delivery.
+    /// </summary>
+    public double? SlowFrameIntervalMilliseconds { get; init; }
+
+    /// <summary>
+    /// A copy of these facts with the slow frame interval taken from the measured times between
+    /// consecutive frames, in any order.
+    /// </summary>
+    public LatencyFacts WithFrameIntervals(IEnumerable<double> milliseconds)
+    {
+        List<double> intervals = [.. milliseconds];
+        return this with
+        {
+            SlowFrameIntervalMilliseconds = intervals.Count < MinimumFrameIntervals
+                ? null
+                : LatencyAdvice.Percentile(intervals, SlowFrameFraction),
+        };
+    }
+}
 
 public abstract record LatencyIssue
 {
     /// <summary>
     /// The private constructor means only the records nested here can derive from LatencyIssue,
-    /// which lets Text treat its four cases as the full set.
+    /// which lets Text treat its five cases as the full set.
     /// </summary>
     private LatencyIssue()
     {
     }
 
     public sealed record LowFrameRate(long Delivered, long Requested) : LatencyIssue;
+
+    /// <summary>
+    /// The frame rate is high enough, but the slow frames take much longer than the average one.
+    /// Both intervals are in milliseconds.
+    /// </summary>
+    public sealed record UnevenDelivery(long SlowInterval, long AverageInterval) : LatencyIssue;
+
     public sealed record BluetoothOutput : LatencyIssue;
     public sealed record SlowOutput(long Milliseconds) : LatencyIssue;
     public sealed record UnevenRefresh(long RefreshRate, long FrameRate) : LatencyIssue;
@@ -48,6 +84,14 @@
         if (facts.DeliveredFrameRate < facts.RequestedFrameRate * 0.9)
         {
             issues.Add(new LatencyIssue.LowFrameRate(Numbers.Rounded(facts.DeliveredFrameRate), Numbers.Rounded(facts.RequestedFrameRate)));
+        }
+        // Dropped frames also make the intervals uneven, so this is only reported when the rate
+        // itself is fine.
+        else if (facts.SlowFrameIntervalMilliseconds is { } slowInterval
+            && facts.DeliveredFrameRate > 0
+            && IsUnevenDelivery(slowInterval, 1000 / facts.DeliveredFrameRate))
+        {
+            issues.Add(new LatencyIssue.UnevenDelivery(Numbers.Rounded(slowInterval), Numbers.Rounded(1000 / facts.DeliveredFrameRate)));
         }
 
         if (facts.IsOutputBluetooth)
@@ -80,6 +124,8 @@
     {
         LatencyIssue.LowFrameRate { Delivered: var delivered, Requested: var requested }
             => Numbers.Invariant($"The card delivers {delivered} fps instead of {requested}. Plug it straight into a USB 3 port (no hub) and check the console's video output setting."),
+        LatencyIssue.UnevenDelivery { SlowInterval: var slowInterval, AverageInterval: var averageInterval }
+            => Numbers.Invariant($"Frames arrive unevenly: some take {slowInterval} ms instead of {averageInterval}. Close programs that keep the processor or the USB bus busy, and give the card a USB 3 port of its own."),
         LatencyIssue.BluetoothOutput
             => "Sound plays over Bluetooth, which adds 100–300 ms. Use the PC speakers or wired headphones for games.",
         LatencyIssue.SlowOutput { Milliseconds: var milliseconds }
@@ -88,6 +134,14 @@
             => Numbers.Invariant($"The display runs at {refreshRate} Hz, not a multiple of {frameRate} fps, so frames are shown for uneven times. A refresh rate of {frameRate} or {frameRate * 2} Hz gives even motion."),
         _ => throw new ArgumentOutOfRangeException(nameof(issue), issue, "Unhandled latency issue"),
     };
+
+    private static bool IsUnevenDelivery(double slowInterval, double averageInterval)
+    {
+        // A missed frame doubles an interval, so the limit lies halfway between a normal interval
+        // and a missed frame. For example, 50 fps averages 20 ms, so 30 ms passes, while 31 ms is
+        // reported.
+        return slowInterval > averageInterval * 1.5;
+    }
 
     private static bool IsWholeMultiple(double value, double baseValue)
     {
